Every table of workflow runs carries each run's EventHubRecords bytes, even for queries that only need status, counts or flags. Callers of Create and AddNamedWorkflowRunsTable should be able to leave that payload out, avoiding needless data transfer. Existing calls must behave as before.

Create writes v.EventHubRecords into every row whenever it is set, and AddNamedWorkflowRunsTable always goes through Create for a non-empty list. EventHubRecords is a byte array column, so it is probably the largest value in most rows. A caller that only wants to send something like EventHubRecordsCount still ships the bytes. One way around that today is to clear the property on the DbWorkflowRun objects first, which damages data the caller may still need.

I want an optional includeEventHubRecords parameter on both methods, defaulting to true. Dropping the column from the table would look like the more direct solution, but a table-valued parameter has to match the SQL type column by column, so the column must stay and hold DBNull.Value instead. The existing line already writes DBNull.Value for a run without records, so the new case uses a value that the column already receives. I leave the record counts alone, because they describe the run and not what this particular table transports.

Take a run whose EventHubRecords holds four bytes and whose EventHubRecordsCount is 2. Today its row holds the four-byte array and 2. With the default the result is the same, and with includeEventHubRecords set to false the row holds DBNull.Value and 2. A run whose EventHubRecords is null gives DBNull.Value under either setting. A null or empty list never reaches Create from AddNamedWorkflowRunsTable, so the option has no effect there.

The risk lies on the SQL side: a statement that copies EventHubRecords from the table into storage would overwrite saved bytes with NULL. The parameter documentation therefore has to say that the option is only for statements that do not write that column. Ordinary calls compile unchanged, although any use of these methods as delegates still has to be checked. A test should pin down both settings for a run with bytes, check that the count survives, and check that the source object keeps its array.

@@ -64,7 +64,9 @@
     /// <summary>
     /// Creates a DataTable matching SQL WorkflowRunsTableType and populates it with the provided values.
     /// </summary>
-    public static DataTable Create(List<DbWorkflowRun> values)
+    /// <param name="values">The workflow runs to write, one row each.</param>
+    /// <param name="includeEventHubRecords">False to send EventHubRecords as NULL. Only for statements that do not write that column.</param>
+    public static DataTable Create(List<DbWorkflowRun> values, bool includeEventHubRecords = true)
     {
         // Starting from the empty schema gives the rows exactly the columns defined there. A null
         // list throws at the foreach, which the Add methods avoid by checking first.
@@ -83,7 +85,9 @@
             // Optional values are written as DBNull.Value, the DataTable form of a database NULL.
             // Nullable structs are unwrapped with HasValue and Value, and references use the
             // null-coalescing operator.
-            row["EventHubRecords"] = v.EventHubRecords ?? (object)DBNull.Value;
+            // A payload that is left out is also NULL, since the column has to stay in the table.
+            // The record counts below are filled either way.
+            row["EventHubRecords"] = (includeEventHubRecords ? v.EventHubRecords : null) ?? (object)DBNull.Value;
             row["EventHubRecordsCount"] = v.EventHubRecordsCount;
             row["EventHubRecordsCountToLog"] = v.EventHubRecordsCountToLog;
             row["LoggedEventHubRecordsCount"] = v.LoggedEventHubRecordsCount;
@@ -140,13 +144,18 @@
     /// <summary>
     /// Adds a table-valued parameter of [dbo].[WorkflowRunsTableType] to the given DynamicParameters using Dapper's AsTableValuedParameter API.
     /// </summary>
-    public static void AddNamedWorkflowRunsTable(this DynamicParameters p, List<DbWorkflowRun> values, string name)
+    /// <param name="p">The parameters to add the table to.</param>
+    /// <param name="values">The workflow runs to send. May be null or empty.</param>
+    /// <param name="name">The parameter name without the at sign.</param>
+    /// <param name="includeEventHubRecords">False to send EventHubRecords as NULL. Only for statements that do not write that column.</param>
+    public static void AddNamedWorkflowRunsTable(this DynamicParameters p, List<DbWorkflowRun> values, string name, bool includeEventHubRecords = true)
     {
         // Same choice as above, but AsTableValuedParameter attaches the SQL type name
         // [dbo].[WorkflowRunsTableType] so the table is sent under that type.
         if (values != null && values.Count() > 0)
         {
-            p.Add("@" + name, Create(values).AsTableValuedParameter("[dbo].[WorkflowRunsTableType]"), dbType: DbType.Object);
+            var table = Create(values, includeEventHubRecords);
+            p.Add("@" + name, table.AsTableValuedParameter("[dbo].[WorkflowRunsTableType]"), dbType: DbType.Object);
         }
         else
         {
